The measurements form can send measurement GIDs to the host and run image analysis, but both always act on every row the grid shows. The only way to limit them to a few measurements is to build a filter that happens to match exactly those rows, which is awkward when the rows have nothing in common. Users should be able to pick several rows with Ctrl or Shift and have the host export and the image analysis use just those. With no real selection, both should keep working on every visible row as they do now.

Both actions get their measurements by walking the grid the same way. GetVisibleMeasurements calls ExpandAllGroups and then reads gcMSRMNTGID for every index up to RowCount. bbiExportToCXN_ItemClick has its own copy of that loop and puts each non-null GID into a one-column Guid table. The grid is read-only, and the selection setup shown in Init only turns off the focused-cell appearance. Multi-selection is never turned on, so the user has no way to mark a subset, and neither loop would look at one anyway.

There are two parts to the fix. Init enables row multi-selection, and one place decides which GIDs to use. GetVisibleMeasurements already returns exactly what both actions need, a list of GID strings, so I make it that place. The host export loops over its result instead of keeping a copy of the walk. The table it builds is unchanged: the same "MSRMNTGID" Guid column, filled from strings, so a value that does not parse still throws as before. AnalyzeMeasurements already passes GetVisibleMeasurements() to the analyzer and picks up the new behaviour with no change. I keep the method name because other code in the form already calls it, and selected rows are still visible rows. I update its doc comment, the export's summary and the file header so they say the selection wins.

The cutoff between "use the selection" and "use everything" needs care. With MultiSelect on, the focused row always counts as selected, so SelectedRowsCount is 1 as soon as the form shows a row. If any selection narrowed the list, a user who never selected anything would export a single measurement. That would silently break what the form does today, and what Msrmnts2dTreeCtrl relies on when it reads MeasurementsExportedToCXN after the dialog. So the selection applies only when more than one row is selected. The cost is that one deliberately chosen row cannot be exported on its own. The comment says so, and filtering still covers that case.

GetSelectedRows returns handles in the order they were selected. I sort them so the GIDs come out by ascending row handle. For data rows I expect that to follow the grid's current sort order, which matches the order the unselected path produces. Group rows have negative handles and no GID of their own, so I skip them. Selecting a group header therefore does not pull in its children. If the user selects only group rows, the list is empty and the host gets an empty table, the same as exporting a grid that filters down to nothing. Null GIDs are skipped on both paths, as the present loops do. The selected path does not call ExpandAllGroups: it doesn't need to, and the grouping then stays as the user left it.

Init sets MultiSelect after the layout has been restored, since Load probably restores first and calls Init next. A saved layout therefore cannot turn the option back off. I use GridMultiSelectMode.RowSelect rather than cell selection because the grid is row-oriented and read-only.

Here is an example. The project has five measurements, the grid shows all five ungrouped, and the user Ctrl-clicks the second and fourth rows. Today the host export builds a five-row table and analysis receives five GIDs, because no selection exists. After the change, SelectedRowsCount is 2, so both get only those two GIDs, in grid order. If the user just clicks the third row, SelectedRowsCount is 1 and both still get all five, exactly as now.

The Excel export and print preview are left as they are. Multi-selection alone does not make either of them selection-only, and narrowing them is not part of this request.

A test should check that with no extra selection the host export still yields every visible GID, so the path used by the tree control is unchanged. It should check that selecting two rows out of several yields exactly those two GIDs in grid order, and that a selection made of a group row plus one data row yields only that data row's GID.

@@ -3,8 +3,9 @@
  * MSRMNTOwnerGID matches the project's. Init binds the grid, attaches sheet and category lookups
  * and a colour editor, and caches the project's drawings so the unbound Drawing column can show a
  * title for each row. Toolbar handlers export the grid to Excel, open a print preview, send the
- * visible measurement GIDs to the host, or run image analysis with a template picked from a
- * dropdown that is rebuilt each time it opens. The grid layout is restored on Load and saved on
+ * measurement GIDs to the host, or run image analysis with a template picked from a dropdown that
+ * is rebuilt each time it opens; those last two take only the selected rows when several rows are
+ * selected, and every visible row otherwise. The grid layout is restored on Load and saved on
  * FormClosing under the same key.
  */
 using exnMediatorLib;
@@ -86,6 +87,10 @@
 
             xgvMeasurements.OptionsBehavior.Editable = false;
             xgvMeasurements.OptionsSelection.EnableAppearanceFocusedCell = false;
+            // Several rows can be selected with Ctrl or Shift; the host export and the image
+            // analysis then work on that selection only.
+            xgvMeasurements.OptionsSelection.MultiSelect = true;
+            xgvMeasurements.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 
             // The host-export button is shown only when the EnableWPs flag is off.
             if (!ilLIB.AppFlags.EnableWPs)
@@ -135,25 +140,22 @@
 
         bool fMeasurementsExportedToCXN = false;
         /// <summary>
-        /// Builds a one-column Guid table from the grid's rows as currently filtered, passes it to
-        /// the host, then sets DialogResult to OK, which closes the form when it is shown modally.
+        /// Builds a one-column Guid table from the GIDs returned by GetVisibleMeasurements (the
+        /// selected rows when several are selected, otherwise the grid's rows as currently
+        /// filtered), passes it to the host, then sets DialogResult to OK, which closes the form
+        /// when it is shown modally.
         /// </summary>
         private void bbiExportToCXN_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DataTable dtMsrmts = new DataTable("Msrmts2Export");
             dtMsrmts.Columns.Add("MSRMNTGID", typeof(System.Guid));
 
-            // Expanding every group first lets RowCount include rows inside collapsed groups.
-            xgvMeasurements.ExpandAllGroups();
-            for (int i = 0; i < xgvMeasurements.RowCount; i++)
-            {
-                object oMsrmntGid = xgvMeasurements.GetRowCellValue(i, gcMSRMNTGID);
-                if (oMsrmntGid == null) continue;
-
+            foreach (string sMsrmntGid in GetVisibleMeasurements())
+            {
                 DataRow drMsrmnt = dtMsrmts.NewRow();
                 // The GID goes in as a string and the table converts it into the Guid column; a
                 // value that does not parse as a GUID throws here.
-                drMsrmnt["MSRMNTGID"] = oMsrmntGid.ToString();
+                drMsrmnt["MSRMNTGID"] = sMsrmntGid;
                 dtMsrmts.Rows.Add(drMsrmnt);
             }
 
@@ -165,11 +167,30 @@
         }
 
         /// <summary>
-        /// Walks the rows the same way as the host export, returning each non-null GID as a string.
+        /// Returns each non-null GID to work on as a string. When more than one row is selected,
+        /// only the selected data rows are taken, by ascending row handle; otherwise every row is
+        /// walked as the grid currently filters it. A single selected row is just the focused row,
+        /// so it does not narrow the list.
         /// </summary>
         private List<string> GetVisibleMeasurements()
         {
             List<string> lsMeasurements = new List<string>();
+            if (xgvMeasurements.SelectedRowsCount > 1)
+            {
+                int[] iSelRows = xgvMeasurements.GetSelectedRows();
+                // Sorted so the GIDs follow the grid rather than the order the rows were picked in.
+                Array.Sort(iSelRows);
+                foreach (int iRowHandle in iSelRows)
+                {
+                    // Group rows have negative handles and no measurement of their own.
+                    if (iRowHandle < 0) continue;
+                    object oSelGid = xgvMeasurements.GetRowCellValue(iRowHandle, gcMSRMNTGID);
+                    if (oSelGid != null) lsMeasurements.Add(oSelGid.ToString());
+                }
+                return lsMeasurements;
+            }
+
+            // Expanding every group first lets RowCount include rows inside collapsed groups.
             xgvMeasurements.ExpandAllGroups();
             for (int i = 0; i < xgvMeasurements.RowCount; i++)
             {
